The purchasing tests leave several cases of bad or excessive input half checked. A supplier refused for an invalid NIF is judged by its message alone. An over-delivery is checked for its warning, but not for the order being closed and the stock being right at that moment. Nobody tries an excess on the very first delivery, with another line arriving exactly as ordered. Repeated invoice numbers are only tried within one supplier, although two suppliers may well use the same number. Please cover these cases against the stored data, keeping every existing check, so that regressions in stock, orders or VAT are noticed.

These tests are strong on messages and weaker on what sits behind them when the input is wrong. For purchasing that matters, because a refused supplier, a trimmed delivery or a repeated invoice number does its damage in the data: stock that never arrived, an order left open, VAT counted twice. I want each of those situations to assert the stored result next to the text the user sees.

The first gap is the supplier with NIF "B1234". The test checks the refusal text and then saves the same form again with "B12345674". If the first save showed the message but stored the supplier anyway, the second save could simply update that row, and the sequence would look healthy from then on. So right after the refusal I check that the screen's list is empty and that a fresh context finds no supplier at all. That is the only point where the mistake is cleanly observable.

The second gap is the over-delivery of ESC-01. With 5 typed and 2 pending, the test confirms the warning and goes straight on to repeat the call. Later in the same test the order is set to Recibido through CambiarEstadoAsync, so a state check after that point says nothing about what the reception did by itself. I read the order and the article from a new context between the warning and the repeated call. The order must already be Recibido and ESC-01 must stand at 3, which is 1 from the first delivery plus the 2 accepted now, not 6.

I considered taking out the manual state change so that a later check would carry the meaning. That would drop coverage of the state change itself, and the task asks to keep every existing check. An extra read at the right moment costs little and loses nothing. Its context needs a name other than db, since C# does not let a nested block reuse a name declared at method level.

The third case is an excess on the first delivery, which deserves its own test because no earlier reception has reduced the pending amount. I order 3 of BUJ-03 and 4 of FIL-01, then type 5 and 4. The warning should be the single text "BUJ-03: indicaste 5 y solo quedaban 3 pendientes.", so the exact line must not be reported as trimmed. Stock should go from 0 to 3 and from 1 to 5. If the typed quantity leaked through, the first pair would read 0 to 5.

In that test I also look at the movement history, because an article's stock and its movements could disagree: the article might hold the trimmed figure while the movement records the typed one. I sort the movements by their starting stock, 0 and 1, so the assertion does not depend on the order in which the two lines are written. The articles are ordered in alphabetical sequence as well, so the positions of the reception lines hold whether the screen sorts by reference or by entry.

The fourth gap is in the invoices. The loop registers "F-1", "F-2" and "f-1 " for one supplier, and the last is refused with a message ending in "de este proveedor". That wording promises a rule per supplier, yet a check that compared numbers across all suppliers would pass the loop just as well. The missing case is the same number from a second supplier, which has to be accepted.

I put it in a new test with two neutral supplier names, where both register F-1: 100 at 21% gives a total of 121, and 50 at 10% gives 55. Then the second supplier tries "f-1 " again and gets the refusal. The list must still hold 55 and 121, and the input VAT must be 150 of base and 26 of tax. If the refused invoice of 10 at 21% slipped in, those figures would be 160 and 28.10.

Filling in the invoice form takes five steps, and the new test needs them three times. I move them into a small private helper that takes the supplier name, and the existing loop calls it with the same values in the same order, so its three attempts are unchanged. Extending the existing invoice test would be shorter, but it goes on to mark invoices as paid and filter the list, and another F-1 would make its lookup by number ambiguous.

What I rely on without having confirmed it is that the reception closes a fully delivered order by itself. The partial state and the message about an order already received in full make that very probable, but it still has to be checked against the repository. If the new assertion fails there, it points to a real gap in the application rather than to a reason for softening the test.

@@ -68,6 +68,9 @@
         vm.ProveedorNombre = "Recambios Sur"; vm.ProveedorNif = "B1234";
         await vm.GuardarProveedorCommand.ExecuteAsync(null);
         Assert.Equal("El NIF/CIF «B1234» no es válido. Déjalo vacío si no lo tienes a mano.", vm.Mensaje);
+        // Checked before the second save, which could otherwise just update a row stored by mistake.
+        Assert.Empty(vm.Proveedores);
+        using (var db = p.Db()) { Assert.False(db.Proveedores.Any()); }
         vm.ProveedorNif = "B12345674"; vm.ProveedorDescuentoPct = 5m;
         await vm.GuardarProveedorCommand.ExecuteAsync(null);
         vm.NuevoProveedorCommand.Execute(null);
@@ -197,6 +200,13 @@
         // Asking for 5 with 2 pending receives only 2 and reports the cut in Recortes.
         var r = await RecibirAsync(p, vm);
         Assert.Equal("ESC-01: indicaste 5 y solo quedaban 2 pendientes.", Assert.Single(r.Recortes!));
+        // The reception itself closes the order: checked here, before CambiarEstadoAsync sets the
+        // state by hand. Stock is 1 + 2 = 3, not 1 + 5.
+        using (var trasRecorte = p.Db())
+        {
+            Assert.Equal(EstadoPedidoProveedor.Recibido, trasRecorte.PedidosProveedor.Single().Estado);
+            Assert.Equal(3m, trasRecorte.Articulos.Single(a => a.Referencia == "ESC-01").StockActual);
+        }
         // The same call again, with 5 still typed, finds nothing pending and throws.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => RecibirAsync(p, vm));
         Assert.StartsWith("Este pedido ya está recibido por completo.", ex.Message);
@@ -217,6 +227,29 @@
     }
 
     [Fact]
+    public async Task Recibir_de_mas_en_la_primera_recepcion_recorta_solo_la_linea_excedida()
+    {
+        using var p = new ProgramaDePrueba();
+        SembrarProveedor(p);
+        Sembrar(p, new Articulo { Referencia = "BUJ-03", Descripcion = "Bujía" },
+            new Articulo { Referencia = "FIL-01", Descripcion = "Filtro", StockActual = 1m });
+        var vm = await PedidoAsync(p, ("BUJ-03", 3m), ("FIL-01", 4m));
+
+        // BUJ-03 exceeds its 3 pending; FIL-01 arrives exactly as ordered and must not be reported.
+        vm.LineasRecepcion[0].CantidadARecibir = 5m;
+        vm.LineasRecepcion[1].CantidadARecibir = 4m;
+        var r = await RecibirAsync(p, vm);
+        Assert.Equal("BUJ-03: indicaste 5 y solo quedaban 3 pendientes.", Assert.Single(r.Recortes!));
+
+        // The movements record what came in (3 and 4), not what was typed.
+        var historial = await Pantalla<HistorialMovimientosViewModel>(p);
+        Assert.Equal([(0m, 3m), (1m, 5m)], historial.Movimientos.OrderBy(m => m.StockAnterior).Select(m => (m.StockAnterior, m.StockNuevo)));
+        using var db = p.Db();
+        Assert.Equal(EstadoPedidoProveedor.Recibido, db.PedidosProveedor.Single().Estado);
+        Assert.Equal([3m, 5m], db.Articulos.OrderBy(a => a.Referencia).Select(a => a.StockActual));
+    }
+
+    [Fact]
     public async Task El_stock_cuadra_tras_recepcion_ajuste_y_recuento()
     {
         using var p = new ProgramaDePrueba();
@@ -263,11 +296,7 @@
         // trimmed.
         foreach (var (numero, baseImponible, tipo) in new[] { ("F-1", 100m, 21m), ("F-2", 50m, 10m), ("f-1 ", 10m, 21m) })
         {
-            vm.ProveedorFormulario = vm.ProveedoresDisponibles.Single(x => x.Nombre == "Recambios Sur");
-            vm.NumeroFormulario = numero;
-            vm.BaseFormulario = baseImponible;
-            vm.PorcentajeIvaFormulario = tipo;
-            await vm.GuardarCommand.ExecuteAsync(null);
+            await RegistrarFacturaAsync(vm, "Recambios Sur", numero, baseImponible, tipo);
         }
         Assert.Equal("Ya hay registrada una factura «f-1» de este proveedor.", vm.Mensaje);
         // VAT is base × rate: 100 × 21% = 21 (total 121) and 50 × 10% = 5 (total 55).
@@ -289,4 +318,34 @@
         var iva = await p.Crear<FacturaProveedorRepository>().IvaSoportadoAsync(DateTime.Today, DateTime.Today.AddDays(1));
         Assert.Equal((150m, 26m), (iva.BaseTotal, iva.CuotaTotal));
     }
+
+    /// <summary>Rellena el formulario de facturas y lo guarda; el resultado queda en Mensaje y Facturas.</summary>
+    private static async Task RegistrarFacturaAsync(FacturasProveedorViewModel vm, string proveedor, string numero, decimal baseImponible, decimal tipo)
+    {
+        vm.ProveedorFormulario = vm.ProveedoresDisponibles.Single(x => x.Nombre == proveedor);
+        vm.NumeroFormulario = numero;
+        vm.BaseFormulario = baseImponible;
+        vm.PorcentajeIvaFormulario = tipo;
+        await vm.GuardarCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task El_numero_de_factura_solo_se_repite_entre_proveedores_distintos()
+    {
+        using var p = new ProgramaDePrueba();
+        SembrarProveedor(p, "Proveedor A");
+        SembrarProveedor(p, "Proveedor B");
+        var vm = await Pantalla<FacturasProveedorViewModel>(p);
+
+        // Each supplier numbers its own invoices, so both F-1 are valid; the third repeats B's.
+        await RegistrarFacturaAsync(vm, "Proveedor A", "F-1", 100m, 21m);
+        await RegistrarFacturaAsync(vm, "Proveedor B", "F-1", 50m, 10m);
+        await RegistrarFacturaAsync(vm, "Proveedor B", "f-1 ", 10m, 21m);
+        Assert.Equal("Ya hay registrada una factura «f-1» de este proveedor.", vm.Mensaje);
+        Assert.Equal([55m, 121m], vm.Facturas.Select(f => f.Total).OrderBy(t => t));
+
+        // The rejected invoice does not reach the VAT either: 21 + 5 = 26.
+        var iva = await p.Crear<FacturaProveedorRepository>().IvaSoportadoAsync(DateTime.Today, DateTime.Today.AddDays(1));
+        Assert.Equal((150m, 26m), (iva.BaseTotal, iva.CuotaTotal));
+    }
 }
